The cached backfill-completed flag can go backwards. If the backfill is marked as done while a check is still waiting for the database, that check may come back with an answer read before the completion and overwrite the mark, so callers are told "not completed" until the cache expires. Two overlapping checks can do the same when the slower one carries the older answer. An outdated answer should never replace a newer one, and a check overtaken this way should report the newer state. Checks that do not overlap, and the existing method signatures, should behave as they do today.

IsBackfillCompletedAsync awaits QueryBackfillCompletedAsync and then hands the result straight to store, which writes the flag, the timestamp and hasValue without asking whether anything happened in the meantime. MarkBackfillCompleted goes through the same store with true. Whoever calls store last wins, and nothing ties that order to the order in which the information was obtained. The await is the gap: the database may answer the question early, while the continuation that stores the answer runs much later.

Take a query that starts at tick 100000 and reads the setting before the completion is saved. At tick 100040 another thread calls MarkBackfillCompleted, so the flag is true and checkedAtTicks is 100040. At tick 100060 the query resumes with false. The present store sets the flag back to false and moves the timestamp to 100060. With an interval of, say, 30 seconds, the wrong answer is then served as fresh until about tick 130060, although the process was told explicitly that the work is done.

The consequence reaches further than one check. DocumentUserRepository keeps the answer in its own field with a null-coalescing assignment, so an instance that receives the outdated false holds on to it for as long as it lives. That makes it worthwhile to correct the value returned by the overtaken call as well as the shared cache. Returning the backfillCompleted field after store, as the method does already, gives exactly that once store stops accepting outdated answers.

The simplest alternative would be to make true sticky and ignore any false after it. I don't want that, because the header comment promises a re-query after the configured interval, and a later query should still be able to report false if the setting row is removed or changed, for instance to run the backfill again. Holding a lock around the query is no better: it would have to span an await, would make callers wait on one another, and would make the mark wait for the database. The weakness is about ordering, so I want to record order and nothing more.

So each query takes a number from an incrementing counter before it runs, and each mark takes one too. The number of the answer currently held is kept beside the flag, and store refuses anything with a lower number. In the example the query gets 1 and the mark gets 2; the mark is stored, and when the false arrives with number 1, it is below 2 and is dropped. The flag stays true, the timestamp stays 100040, and the overtaken call returns true instead of false. That return value and the later answers served from the cache are the differences a caller can notice in this case.

The same rule covers two overlapping queries. If query 1 reads false, query 2 starts later and reads true, and query 2 finishes first, today's code ends on false. With the numbers, 2 is stored and 1 is discarded, leaving true. If they finish in starting order, 1 is stored and then replaced by 2, just as now. The rule works in the other direction too: a later false replaces an earlier true, so the flag still follows the database and a mark does not become permanent.

Comparing numbers and writing the fields has to be a single step, otherwise two threads could both pass the comparison and the older one could write last. A short lock inside store handles that, with no await in it. Callers served from the cache don't go through store, so they never take the lock, and I keep the existing write order with hasValue last because they still depend on it. A dropped answer leaves the timestamp alone as well; refreshing it would lengthen the life of a value which that query did not confirm.

A few edges need a thought. A query that throws or is cancelled uses up a number and stores nothing, which is harmless since only the relative order matters. The counter starts at zero and the first number is 1, so the first answer is always accepted. The mark is trusted over queries already running, which assumes it is made once the completion has been saved; that is probably how it is used, and it is worth checking at the place that calls it.

A test should hold a query open, call MarkBackfillCompleted, release the query with false, and expect both that call and the next cached one to return true. A second test should finish two queries in reverse order and expect the later-started answer to remain. A third should let the interval expire after a mark and confirm that a fresh query returning false is accepted, so that nobody later turns the rule into a sticky true. The constructor and the public signatures stay the same, so the existing construction in SiteDataTests keeps compiling.

@@ -3,6 +3,8 @@
  * the Settings table on every check. IsBackfillCompletedAsync returns the cached flag until the
  * configured interval passes, then re-queries through QueryBackfillCompletedAsync.
  * MarkBackfillCompleted sets the flag to true in memory without touching the database.
+ * Queries and marks are numbered in the order they start. An answer that arrives after a newer one
+ * was stored is dropped, so a slow query cannot undo a mark made while it was running.
  */
 using Melsano.Signer.Site.Business.Repositories;
 using static Melsano.Signer.Site.Classes.Constants;
@@ -21,6 +23,12 @@
     private volatile bool backfillCompleted;
     private volatile bool hasValue;
     private long         checkedAtTicks;
+
+    // Every query and every mark takes the next number from lastSequence before it starts.
+    // storedSequence is the number behind the cached flag and is used only under storeLock.
+    private readonly object storeLock = new();
+    private long            lastSequence;
+    private long            storedSequence;
 
     public DocumentUserDenormalizationState(IOptions<AppGeneralConfig> generalConfig)
     {
@@ -44,6 +52,10 @@
             s.Value == completedValue, ct);
     }
 
+    /// <summary>
+    /// Returns the cached flag while it is fresh, otherwise queries the database. If a mark or a
+    /// later query stores its answer while this query runs, that newer answer is returned.
+    /// </summary>
     public async Task<bool> IsBackfillCompletedAsync(
         AppDbContext        db,
         CancellationToken ct = default)
@@ -56,23 +68,48 @@
             return backfillCompleted;
         }
 
+        // The number is taken before the query runs, because the answer can be outdated by the
+        // time it arrives.
+        var sequence  = nextSequence();
         var completed = await QueryBackfillCompletedAsync(db, ct);
-        store(completed);
+        store(completed, sequence);
+        // The field, not the local: it holds the newer answer when this one was dropped.
         return backfillCompleted;
     }
 
+    /// <summary>
+    /// Sets the cached flag to true. The mark outranks every query that is still running; a query
+    /// started later decides again from the database.
+    /// </summary>
     public void MarkBackfillCompleted()
     {
-        store(true);
+        store(true, nextSequence());
     }
 
-    private void store(bool completed)
+    private long nextSequence()
     {
-        // hasValue is written last, so a reader that sees it true also finds the flag and
-        // timestamp already stored.
-        backfillCompleted = completed;
-        Interlocked.Exchange(ref checkedAtTicks, Environment.TickCount64);
-        hasValue = true;
+        return Interlocked.Increment(ref lastSequence);
+    }
+
+    private void store(bool completed, long sequence)
+    {
+        // Comparing and writing must be one step, or two overlapping callers could both pass the
+        // check and the older answer could still be written last.
+        lock (storeLock)
+        {
+            if (sequence < storedSequence)
+            {
+                // The timestamp stays as well: an outdated answer does not confirm the newer one.
+                return;
+            }
+
+            // hasValue is written last, so a reader that sees it true also finds the flag and
+            // timestamp already stored.
+            storedSequence    = sequence;
+            backfillCompleted = completed;
+            Interlocked.Exchange(ref checkedAtTicks, Environment.TickCount64);
+            hasValue = true;
+        }
     }
 
     private long CacheMilliseconds()
